From a cloud key we can get its direct tenant or the outermost one, but nothing in between. For a device nested under an area inside a design option, code that needs the design option has to walk the chain by hand. We want to ask a key for the nearest enclosing key of a given type, with a clear answer when there is none. Existing lookups must not change.

A parsed key is the last type and id pair of the path, and each key's TenantOf points to the pair before it. The information about intermediate levels is therefore already in the chain. The one walk offered today keeps assigning key.TenantOf to key and returns whatever it ends on, which is the outermost tenant. It never looks at Type, so it cannot stop at a design option or a logical system on the way.

Take the path "place/p1/design-option/d7/area/a1/logical-device/x9". The device key x9 has area a1 as its TenantOf, and the existing walk ends on place p1. Neither is the design option. A caller who wants d7 has to write a loop over TenantOf, or count the levels and chain TenantOf.TenantOf, which breaks as soon as a path has one area more or less. With FindTenancy(CloudPrimaryKeyType.DesignOption) the walk starts at a1, sees that its type does not match, moves to d7 and returns it. The returned object is the one already in the chain, so its own TenantOf still leads to p1.

The main decision is whether the key itself may be the answer. I leave it out, because the question is about what encloses the key, and because areas can probably sit inside areas: the staging code already handles an area whose parent is another area. For "place/p1/area/a1/area/a2", asking a2 for an Area should give a1. If the search began at the key itself, it would give a2 back and the parent area could not be found this way. Starting at TenantOf also settles which match wins when a type occurs more than once: the nearest one.

When no enclosing key has the type, I return null instead of throwing. Asking a1 in that same path for an Area walks to p1, finds no match and runs off the end of the chain. That is an ordinary answer, since not every path has every level, and callers of this class already test keys for null before reading Type. The loop condition checks key for null before it reads key.Type, so a top-level key with no tenant takes the same route without a separate branch. I could give RootTenancy an optional type argument instead, but its name promises the topmost key, and a nearest-match search under that name would mislead.

RootTenancy keeps its walk and its result, so the new method is purely an addition. The header comment describes how the chain is navigated, so it should mention both lookups. Tests should pin down d7 for the device path, a1 for the nested area, null for a1 asked for an Area, and null for a key with no tenant asked for its own type.

@@ -2,8 +2,9 @@
  * Parses a slash-separated cloud URL of alternating type and id segments into a chain of
  * CloudPrimaryKey objects, and formats such a chain back into a URL. The returned key is the last,
  * most specific pair in the path. Each key's TenantOf points to the pair before it, so the chain
- * runs up to the outermost tenant. FromString and ToCustomString convert between path segments and
- * CloudPrimaryKeyType, and equality compares the whole chain.
+ * runs up to the outermost tenant. RootTenancy looks up that outermost tenant, and FindTenancy the
+ * nearest enclosing key of a given type. FromString and ToCustomString convert between path
+ * segments and CloudPrimaryKeyType, and equality compares the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 
             CloudPrimaryKey key = TenantOf;
             while (key.TenantOf != null)
+            {
+                key = key.TenantOf;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Provide nearest enclosing tenancy of the given type, for example the design option key
+        /// for a Device that sits in an area of that design option
+        /// </summary>
+        /// <param name="type">Type of the enclosing key to look for</param>
+        /// <returns>The closest enclosing key of that type, or null if there is none</returns>
+        public CloudPrimaryKey FindTenancy(CloudPrimaryKeyType type)
+        {
+            // The search starts at the direct tenant, not at this key, so for
+            // "place/p1/area/a1/area/a2" the key a2 asked for an Area returns a1, and a1 asked for
+            // an Area returns null.
+            CloudPrimaryKey key = TenantOf;
+            while (key != null && key.Type != type)
             {
                 key = key.TenantOf;
             }
